Several fixed texts in SecurityConstants are typed out more than once: the folder of the security pages, the "Maintain Reference Codes" title, and the common wording of the "Applications Received" report titles. A wording or folder change has to be repeated by hand in each, and a missed one goes unnoticed. Each of these shared texts should be written once, with every public field keeping its name, its present value and its ability to be reassigned.

The class spells the same text in full wherever it is needed. SERVLETTOJSPPATH is "/jsp/security/" and SESSIONTIMEOUTJSPPATH repeats that folder before loginpg.jsp. Maintain_Reference_Cases and Maintain_Reference_Codes hold the identical title, a few lines apart. Five report titles contain "Applications Received", and the three date wise ones each extend the one before. Nothing ties these literals together, so moving the pages or rewording a report means finding every copy, and the compiler cannot point out one that was missed.

I want the shared pieces in private constants, with the public fields built from them. The obvious alternative is to build one public field from another, but static field initialisers run in textual order. Maintain_Reference_Cases stands above Maintain_Reference_Codes, so initialising the first from the second would silently give null. A const has no such trap, because its value is fixed at compile time. It also keeps the source of the shared text out of reach of code that reassigns a public field. Turning the public fields themselves into constants is no option: they are assignable today, and any code that assigns them would stop compiling.

The values have to come out character for character, since titles are probably compared as exact strings elsewhere. SESSIONTIMEOUTJSPPATH is "/jsp/security/loginpg.jsp" now, and the folder constant followed by "loginpg.jsp" gives the same text, because the folder already ends with its slash. Date_wise_Applications_Received_for_States_Districts is "Date wise Applications Received for States / Districts" now. "Date wise " plus "Applications Received", then " for States", then " / Districts" yields that again, with the single spaces carried by the fragments. Those spaces are the easiest thing to get wrong here.

Some things I leave alone on purpose. The name Maintain_Reference_Cases does not match its title, which may be an old slip, but changing the text would alter what a caller gets, so both fields simply take the same constant. The two state wise titles differ in their middle part, so I share only their common ending; a constant for the short "State wise " prefix would cost more reading than it saves. Reassigning one public field at run time still leaves the others untouched, just as with separate literals, because each is a field of its own. The opening comment says that all values are public static fields, which private constants would make untrue, so it has to distinguish what callers are offered from the shared text behind it.

A test should pin the literal values of both paths, both reference titles and all five report titles, written out in full rather than assembled, so that a lost space or slash shows up. It could also assign a new value to Maintain_Reference_Codes, check that Maintain_Reference_Cases keeps its own, and restore the field afterwards, since this state is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Collects fixed text used by the web part of the program: path fragments for the web app,
  * servlets, pages, scripts and images, the names of two attributes, access type codes, the display
- * titles of screens and reports, and the request names for security records. All values are public
- * static fields, not readonly, so any code can reassign them at run time. The empty constructor
+ * titles of screens and reports, and the request names for security records. All values offered to
+ * callers are public static fields, not readonly, so any code can reassign them at run time; the
+ * private constants only hold text that several of these fields share. The empty constructor
  * adds nothing, since no member belongs to an instance. String and string name the same type, so
  * mixing the two makes no difference.
  */
@@ -27,8 +28,12 @@
 		public static String ATTRIBUTEUSERPREFERENCEBEAN = "UserPreferenceBean";
 		public static String ATTRIBUTEUSERDETAILBEAN = "UserDetailBean";
 		public static String JSPTOSERVLETPATH = "/servlet/";
-		public static String SERVLETTOJSPPATH = "/jsp/security/";
-		public static String SESSIONTIMEOUTJSPPATH = "/jsp/security/loginpg.jsp";
+		/// <summary>
+		/// Folder of the security pages, shared by the two paths below.
+		/// </summary>
+		private const string SECURITYJSPFOLDER = "/jsp/security/";
+		public static String SERVLETTOJSPPATH = SECURITYJSPFOLDER;
+		public static String SESSIONTIMEOUTJSPPATH = SECURITYJSPFOLDER + "loginpg.jsp";
 		public static String SCRIPTPATH = "/scripts/";
 		public static String IMAGEPATH = "/images/";
 		/// <summary>
@@ -62,16 +67,23 @@
 		public static string LTS_Submission_Status = "LTS Submission Status";
 		public static string LTS_Approval_Status = "LTS Approval Status";
 		public static string Land_Evaluation_Results = "Land Evaluation Results";
-		public static string Maintain_Reference_Cases = "Maintain Reference Codes";
+		/// <summary>
+		/// Wording shared by several titles below; constants, so the order of the fields does not matter.
+		/// </summary>
+		private const string Reference_Codes_Title = "Maintain Reference Codes";
+		private const string Applications_Received_Title = "Applications Received";
+		private const string Date_wise_Title = "Date wise " + Applications_Received_Title;
+		private const string Date_wise_for_States_Title = Date_wise_Title + " for States";
+		public static string Maintain_Reference_Cases = Reference_Codes_Title;
 		public static string Maintain_Users = "Maintain Users";
 		public static string Maintain_User_State_Mapping = "Maintain User State Mapping";
 		public static string Maintain_Master_Plan_Sheet = "Maintain Master Plan Sheet";
-		public static string Maintain_Reference_Codes = "Maintain Reference Codes";
-		public static string State_wise_Applications_Received = "State wise Applications Received";
-		public static string State_wise_District_wise_Applications_Received = "State wise District wise Applications Received";
-		public static string Date_wise_Applications_Received = "Date wise Applications Received";
-		public static string Date_wise_Applications_Received_for_States = "Date wise Applications Received for States";
-		public static string Date_wise_Applications_Received_for_States_Districts = "Date wise Applications Received for States / Districts";
+		public static string Maintain_Reference_Codes = Reference_Codes_Title;
+		public static string State_wise_Applications_Received = "State wise " + Applications_Received_Title;
+		public static string State_wise_District_wise_Applications_Received = "State wise District wise " + Applications_Received_Title;
+		public static string Date_wise_Applications_Received = Date_wise_Title;
+		public static string Date_wise_Applications_Received_for_States = Date_wise_for_States_Title;
+		public static string Date_wise_Applications_Received_for_States_Districts = Date_wise_for_States_Title + " / Districts";
 		public static string Applications_with_Land_Offered = "Applications with Land Offered";
 		public static string Short_listing_Criteria_Definition_Tool = "Short listing Criteria Definition Tool";
 		public static string Call_Center_Report = "Call_Center Report";
